The web find view can only be driven with the mouse. A search starts only from the Find button, and a result opens only on a double-click. There is also no way to copy a result's URL, so passing a link on means opening it first and copying it from the browser.

Pressing Enter in the search box should run the search. Enter on a selected result should open it, just as a double-click does. Ctrl+C on a result should copy its URL, and Ctrl+C on a host group should copy every URL in that group, one per line.

Today the whole search runs inside `FindButton_Click`. It clears the tree and both lists, normalizes the text in `SearchEdit`, awaits `WebLibrary.WebSearchAsync`, and builds the grouped tree. Because that work is tied to the button's click handler, the keyboard has no way to reach it. Opening a result goes through `ResultsTreeView_MouseDoubleClick`, which reads the `int` index from the selected item's `Tag` and calls `WebLibrary.OpenUrl(_urls[index])`. There is no key path to that either. Nothing in the view puts a URL on the clipboard at all.

For the search box, I move the body of the click handler into a private `FindAsync` method that returns a `Task`. `FindButton_Click` then just awaits it, so the button behaves exactly as before. A new preview key handler on `SearchEdit` awaits the same method when Enter is pressed. Keeping one method means the trimming, the collapsing of double spaces, the error message box and the `finally` that resets the status stay in one place. Duplicating them for the keyboard would let the two paths drift apart.

I considered raising a click on `FindButton` from the key handler instead. But that depends on the button's automation peer or on sending a routed event by hand. Calling a shared method is plainer and easier to test. I also don't need the button's name in code this way.

I hook the key handlers in the constructor after `InitializeComponent` rather than in markup, so the behaviour lives entirely in this class. I use `PreviewKeyDown` instead of `KeyDown` for both controls. A text box and tree view items probably swallow some keys in their own handlers, and the preview event reaches me before they do.

In the search box I set `e.Handled` for Enter. That way a box that accepts returns would not also get a newline inserted. I skip the event when `e.IsRepeat` is true, because holding Enter down would otherwise start a fresh search on every auto-repeat. Each new search clears `_urls` and `_details` while the previous one may still be filling them. The button cannot auto-repeat like that, so I limit the repeat check to the key path and leave the button alone.

For the tree, the new handler first makes the same check the double-click handler makes: the selected item must be a `TreeViewItem` whose `Tag` is an `int`. If it is not, the key passes through untouched.

Enter, unless it is a repeat, calls `WebLibrary.OpenUrl(_urls[index])`, just like a double-click. That includes group items. A group carries the index of its first URL, so Enter on a group opens that first URL, which is what double-clicking a group already does. I keep that consistent rather than inventing different behaviour for groups.

Ctrl+C is matched as `Key.C` with `Keyboard.Modifiers` equal to exactly `ModifierKeys.Control`, so Ctrl+Shift+C and similar chords are left alone. For a child item, the copied text is `_urls[index]`. For a group item, copying only the first URL would be surprising. So I collect the URLs of all its children, read through each child's `Tag`, and join them with `Environment.NewLine`.

To tell a group from a child I use `Items.Count`. Every group item gets at least one child in the same loop iteration that creates it, and child items never get children of their own. So a count of zero means a child and anything else means a group. The clipboard call goes through a small helper that catches exceptions and shows the message with `App.Title` and the error icon, like the search failure does. `Clipboard.SetText` can throw when another process holds the clipboard, and an unhandled throw in a key handler would take the app down.

Two examples. Suppose the user types "rust  books" and presses Enter. Today nothing searches: the key either does nothing or, if the box accepts returns, it probably adds a line break. With the new handler, the text is normalized to "rust books", written back to `SearchEdit`, and the search runs exactly as a click would run it. Now suppose a search returns four URLs where indices 0 and 1 share a host, 2 has another host, and 3 has the first host again. The tree has three groups, tagged 0, 2 and 3. Ctrl+C on the first group copies `_urls[0]` and `_urls[1]` on two lines. Ctrl+C on the third group copies only `_urls[3]`, because groups form only from consecutive hosts. Ctrl+C on the child tagged 2 copies just `_urls[2]`.

A few other details need care. The header comment at the top of the file says that double-clicking opens a URL. I extend it to describe Enter and Ctrl+C so it stays accurate. `FindAsync` returns `Task`, so the file needs `System.Threading.Tasks` imported; the other types I use already come from the existing `System`, `System.Collections.Generic`, `System.Windows`, `System.Windows.Controls` and `System.Windows.Input` imports. `_details` handling and `ResultsTreeView_SelectedItemChanged` do not change. The way `MainWindow` creates the view with a parameterless constructor still works, since the constructor only gains event subscriptions.

Tests should pin down the following. Enter in the search box produces the same tree as a click for the same text, and a repeated Enter does not start a second search. Enter on a child and on a group opens the same URL a double-click would. Ctrl+C on a child yields exactly one URL. Ctrl+C on a group yields its children's URLs in tree order, separated by newlines. Keys other than Enter and plain Ctrl+C leave `e.Handled` false, so normal tree navigation with the arrow keys keeps working.

@@ -2,10 +2,12 @@
  * Runs a web search for the normalized search text and shows the resulting URLs in a tree grouped
  * by host. WebLibrary.WebSearchAsync fills two lists, one of URLs and one of details. Each tree
  * item stores its list index in Tag, so selecting an item shows the matching details and
- * double-clicking it opens the matching URL.
+ * double-clicking it or pressing Enter on it opens the matching URL. Pressing Enter in the search
+ * box runs the search, and Ctrl+C copies the selected URL, or every URL of a selected group.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +26,33 @@
     public WebFindView()
     {
         InitializeComponent();
+        // Keyboard shortcuts: Enter in the search box runs the search, Enter on a result opens it
+        // and Ctrl+C on a result copies its URL.
+        SearchEdit.PreviewKeyDown += SearchEdit_PreviewKeyDown;
+        ResultsTreeView.PreviewKeyDown += ResultsTreeView_PreviewKeyDown;
     }
 
     private async void FindButton_Click(object sender, RoutedEventArgs e)
+    {
+        await FindAsync();
+    }
+
+    private async void SearchEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+        e.Handled = true;
+        // Holding Enter down repeats the key; only the first press starts a search.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+        await FindAsync();
+    }
+
+    private async Task FindAsync()
     {
         var mainWindow = (MainWindow)Window.GetWindow(this)!;
         ResultsTreeView.Items.Clear();
@@ -108,4 +134,58 @@
             WebLibrary.OpenUrl(_urls[index]);
         }
     }
+
+    private void ResultsTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (ResultsTreeView.SelectedItem is not TreeViewItem treeViewItem || treeViewItem.Tag is not int index)
+        {
+            return;
+        }
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                WebLibrary.OpenUrl(_urls[index]);
+            }
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            CopyToClipboard(GetItemUrls(treeViewItem, index));
+        }
+    }
+
+    /// <summary>
+    /// A URL item gives its own URL. A group item gives the URLs of all its children, one per line;
+    /// every group has at least one child, so an item without children is always a URL item.
+    /// </summary>
+    private string GetItemUrls(TreeViewItem treeViewItem, int index)
+    {
+        if (treeViewItem.Items.Count == 0)
+        {
+            return _urls[index];
+        }
+        var urls = new List<string>();
+        foreach (var child in treeViewItem.Items)
+        {
+            if (child is TreeViewItem childItem && childItem.Tag is int childIndex)
+            {
+                urls.Add(_urls[childIndex]);
+            }
+        }
+        return string.Join(Environment.NewLine, urls);
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
 }
